The jump tests only check a jump's total time and top height, and only for one tap aimed at the note at 15. A jump whose arc is lopsided, or that moves the player forward by a varying amount, still passes. Nothing checks that a jump has the same shape when it is not aimed at a note, or when one jump follows straight after another. The jump measurement should also report when the peak is reached and how far the player moves. The tests should then pin these down for a jump on a note, a jump away from one, and two jumps in a row.

The Jump helper taps, then steps frames until the player's y is no longer above 0. It reports two things: the elapsed time, as the frame count times Time.deltaTime, and the highest y seen along the way. The frame count starts at 2 because Tap already runs two frames. ATapAtAJumpNoteJumpsAndCountsAStarPoint is its only user. That test checks the height against Configuration.instance.jumpMaxHeight and the time against jumpTime, then checks the star point and the score.

This leaves the shape of the jump open. A jump that rises quickly and drifts down slowly gives the same total time and the same top height as a symmetric one, so the present checks cannot tell them apart. The helper also ignores the x axis completely, even though the player keeps moving forward during a jump. Finally, every measured jump starts at 14.8, just before the note at 15. A jump that comes out differently when it is not aimed at a note, or when it starts on the frame the previous jump lands, would go unnoticed.

I want to extend the helper rather than write a second one. Jump is the only place in the file that measures a jump frame by frame. Anything else would repeat its loop, its starting count of 2 and its frame-to-seconds conversion. The helper will therefore return two more values. The first is the time from the tap to the highest point. The second is the change in the player's x between just before the tap and the landing frame. I read the start x before Tap runs, because Tap already moves the player two frames forward.

To record the peak, I replace the System.Math.Max call with a strict comparison against the running height. When the new y is greater, the height and the peak frame count are updated together. This keeps the height exactly as before. Max(height, y) and "take y if it is greater" give the same value, including the starting value of 0 when the player never rises. The strict comparison also means a flat top, where two frames share the same highest y, records the first of them. That is the moment the player actually reaches the top.

The peak frame count starts at the same value as the frame count, 2. If the player never rises above 0, the loop runs exactly once and exits. The height stays 0, the peak reads as two frames' worth of time, and the distance is whatever those three frames moved the player. That matches how the helper already treats such a case, which is simply as a very short jump.

As an example, take a deltaTime of 0.02 and suppose the highest y first appears when the counter reaches 25 and the ground line is reached at 50. Today the helper returns (1.0, h). With the change it returns (1.0, h, 0.5, d), where d is the player's x at landing minus its x before the tap. Now take a lopsided jump that peaks at count 15 and still lands at 50. Today it returns the same (1.0, h). With the change it returns a peak of 0.3, and an assertion that the peak is close to half of jumpTime rejects it.

The frames-to-seconds comment still applies. The peak time is converted the same way, so it depends on the same assumption that every frame shares one deltaTime. I keep that comment and update the helper's header comment, since the helper no longer returns only the time and the height. The file's top comment also describes what Jump measures and which jumps are covered, so it gets updated to mention the peak, the distance, jumps away from notes and jumps in a row.

The existing test deconstructs a two-element tuple. It now has to deconstruct four, with the distance discarded there, and it gains one assertion that the peak lies within 0.05 of half the jump time. I use the same tolerance as the total-time check. Half of jumpTime is only a sensible target if the arc is meant to be symmetric. That is probably the intent, given that the configuration offers a single time and a single height rather than separate rise and fall settings.

The first new test runs to 5, which is well short of the note at 15, and jumps there. It checks the same height, time and peak values as the jump on the note, without the star point or score. This test only claims that the arc does not depend on a note being hit. The mid-air test in this file already taps at 5 and expects a jump, so a tap there is known to start one.

The second new test runs to 5 and calls Jump twice. The second call begins right after the first one returns, which is the frame the player is back at or below the ground line. The test asserts that the first distance is positive, that is, the player really moves forward during a jump. It also asserts that both distances and both times agree within 0.05. This pins down that landing leaves nothing behind, such as a leftover vertical speed or a slowed forward speed, that would change the next jump.

One edge case in the back-to-back test is the landing frame. The loop stops at the first frame with y at or below 0, which may be a little below the line rather than on it. The second jump therefore starts from wherever that frame left the player. If the game snaps the player to the ground on landing, this makes no difference. If it does not, the second jump starts marginally lower, and the tolerances should absorb that. It is probably worth checking the landing code if this test ever turns out to be sensitive to it.

Nothing outside this file changes. Jump is private to the test class, so widening its tuple affects only this file. Each new call uses only things the file already calls in the same way: RunTo, Tap, Engine.Frame, the player's transform and the configuration values. No existing check is removed or loosened. The first test keeps its height, time, star point and score assertions unchanged and adds the peak check beside them.

@@ -1,8 +1,9 @@
 /*
- * Tests play in Level1 itself: jumps on note taps, the command each note tone gives, the tap
- * precision window, a tap buffered in mid-air, the camera stop at the destination and the
- * background tile wrap. Each test loads the level in its constructor, and the Jump helper measures
- * a jump by stepping frames until the player is back on the ground line.
+ * Tests play in Level1 itself: jumps on note taps and away from them, jumps back to back, the
+ * command each note tone gives, the tap precision window, a tap buffered in mid-air, the camera
+ * stop at the destination and the background tile wrap. Each test loads the level in its
+ * constructor, and the Jump helper measures a jump by stepping frames until the player is back on
+ * the ground line, recording its height, when it peaks and how far forward it carries the player.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,22 +13,33 @@
 {
     public PlayTests() => Level();
 
-    // Frames from the tap until the player is back on the ground line, and the highest y on the way.
-    static (float time, float height) Jump()
+    // Frames from the tap until the player is back on the ground line, the highest y on the way,
+    // the time from the tap until that highest y is first reached, and the x covered from just
+    // before the tap until landing.
+    static (float time, float height, float peak, float distance) Jump()
     {
+        // Read before Tap, because Tap already runs two frames that move the player forward.
+        float start = Player.transform.position.x;
         Tap();
         // Starts at 2 to count the two frames Tap already ran.
         int frames = 2;
+        int peakFrames = frames;
         float height = 0;
         do
         {
             Engine.Frame();
             frames++;
-            height = System.Math.Max(height, Player.transform.position.y);
+            // Strictly greater, so a flat top keeps the first frame that reached it.
+            if (Player.transform.position.y > height)
+            {
+                height = Player.transform.position.y;
+                peakFrames = frames;
+            }
         }
         while (Player.transform.position.y > 0);
         // Turning frames into seconds this way needs every frame to share the same deltaTime.
-        return (frames * Time.deltaTime, height);
+        return (frames * Time.deltaTime, height, peakFrames * Time.deltaTime,
+            Player.transform.position.x - start);
     }
 
     [Fact]
@@ -36,12 +48,43 @@
         // Stopping at 14.8 puts the tap within precision of the note at 15, so the jump counts.
         RunTo(14.8f);
 
-        var (time, height) = Jump();
+        var (time, height, peak, _) = Jump();
 
         Assert.Equal(Configuration.instance.jumpMaxHeight, height, 0.06f);
         Assert.Equal(Configuration.instance.jumpTime, time, 0.05f);
+        // The arc is symmetric, so the top is reached halfway through the jump.
+        Assert.Equal(Configuration.instance.jumpTime / 2, peak, 0.05f);
         Assert.Equal(1, Player.GetStarPoint());
         Assert.True(GameManager.instance.GetScore() > 0.4f);
+    }
+
+    [Fact]
+    public void AJumpAwayFromANoteHasTheSameShape()
+    {
+        // A tap at 5, well short of the note at 15, still gives the configured arc: the same
+        // height, the same time and the top halfway through.
+        RunTo(5);
+
+        var (time, height, peak, _) = Jump();
+
+        Assert.Equal(Configuration.instance.jumpMaxHeight, height, 0.06f);
+        Assert.Equal(Configuration.instance.jumpTime, time, 0.05f);
+        Assert.Equal(Configuration.instance.jumpTime / 2, peak, 0.05f);
+    }
+
+    [Fact]
+    public void JumpsBackToBackCoverTheSameDistance()
+    {
+        // The second jump is tapped on the frame the first one lands, so nothing left over from
+        // the landing may change how long it lasts or how far forward it carries the player.
+        RunTo(5);
+
+        var first = Jump();
+        var second = Jump();
+
+        Assert.True(first.distance > 0);
+        Assert.Equal(first.distance, second.distance, 0.05f);
+        Assert.Equal(first.time, second.time, 0.05f);
     }
 
     [Fact]
